The test host's YAML builders can vary only the search radius and the portal and dungeon switches. The carts master switch, the basement switch and both placement numbers are fixed in the template text. That leaves a test no way to write a config with carts or basements turned off, or with a different forward offset or reattach radius. Every setting in both files should be adjustable from a test. Numbers must always be written with a dot, whatever the machine's culture. With no arguments, both files must come out exactly as they do today.

Today `ServerYaml` and `PlayerYaml` are single interpolated strings. `ServerYaml` takes `radius`, `portals` and `dungeons`. Everything else is literal text: `Enabled: true` under `Carts`, `Basements: { Enabled: true }`, `ForwardOffset: 0.8` and `ReattachRadius: 15`. `PlayerYaml` is the same template without the search radius and the placement block. Both repeat the whole `Carts`/`Teleport` block word for word, so a new switch would have to be threaded into two copies of the same text.

The gap is real for the policy tests. They write these strings into the watched files and wait for `Policy` to reflect the change. They do this for portals (`Policy.IsTransitionEnabled(CartTransitionKind.Portal, false)`) and for the radius (`Policy.SearchRadius == 30f`). The same pattern cannot reach basements, the master switch or placement, because the builders never emit anything but the defaults for those. A test wanting any of them would have to hand-write the whole YAML document. That duplicates the template and drifts from it the moment the schema changes.

I want every value in both files to become an optional parameter whose default is the value written today. New parameters go after the existing ones. Positional calls such as `ServerYaml(30)` and named calls such as `ServerYaml(radius: 42, portals: false)` or `PlayerYaml(dungeons: false)` then keep compiling and keep producing the same text. For the server file that means `basements`, `enabled`, `forwardOffset` and `reattachRadius`. For the player file it means `basements` and `enabled`. The player file has no radius or placement section in today's template, and I am not inventing keys for it.

To avoid threading each switch through two templates, I build the `Carts` section in one private helper. It takes the master switch, an optional radius and the three transition switches. The server builder passes its radius. The player builder passes none, and then the `SearchRadius` line is omitted, exactly as the player template omits it now. The `SchemaVersion: 1` line also appears in both builders. I hoist it into a private constant so that both files change together when the schema moves on. It stays private, so nothing outside relies on it. I considered an options object or a builder type. Optional parameters match how callers already use these methods, and they keep the call sites one line long.

Once placement values become parameters, culture matters. `ForwardOffset` is fractional, and `$"{0.8}"` formats with the current culture. Under a culture that uses a comma as the decimal mark, that yields `0,8`, which YAML would read as a string, or which would fail to parse as a number. Today the literal `0.8` is immune, so parameterising it without care would introduce a bug. I therefore format every number through `CultureInfo.InvariantCulture`. That needs a `using System.Globalization` at the top. I format the integer radius the same way for consistency, since integer formatting can also be culture-specific in its sign.

The placement parameters are `double` rather than `float`. `0.8` as a double formats as `0.8` under the invariant culture, while a float can print differently after widening. `15.0` formats as `15`, so the defaults round-trip to the current text exactly. The radius stays `int`, because existing calls pass integers and the assertion compares against `30f`, which an integer 30 in the file satisfies.

Here is a worked example. `ServerYaml()` today gives "SchemaVersion: 1\nCarts:\n  Enabled: true\n  SearchRadius: 10\n  Teleport:\n    Portals: { Enabled: true }\n    Dungeons: { Enabled: true }\n    Basements: { Enabled: true }\nPlacement:\n  ForwardOffset: 0.8\n  ReattachRadius: 15\n". Under the new lines it gives the same characters: the header constant, the Carts section with radius 10, then `Placement:`, `  ForwardOffset: 0.8` and `  ReattachRadius: 15`. `PlayerYaml(dungeons: false)` gives "SchemaVersion: 1\nCarts:\n  Enabled: true\n  Teleport:\n    Portals: { Enabled: true }\n    Dungeons: { Enabled: false }\n    Basements: { Enabled: true }\n" both before and after. New calls such as `ServerYaml(basements: false, forwardOffset: 1.25)` give `    Basements: { Enabled: false }` and `  ForwardOffset: 1.25`, and previously could not be expressed at all.

The doubled braces in `{{ Enabled: ... }}` must survive the rewrite. They are still interpolated strings, so the flow-mapping braces stay escaped, and the indentation of two spaces per level stays identical. Byte-identical output under the defaults matters beyond the policy tests. The editor tests compare buffers and file contents against these strings, so any stray whitespace change would break equality checks that have nothing to do with the new options.

For coverage, the useful cases are an edit that turns basements off and waits for `Policy` to reject basement transitions, and one that turns the carts master switch off. A further case should set a fractional forward offset while the thread culture uses a comma, and confirm the file still contains a dot. A simple assertion that `ServerYaml()` and `PlayerYaml()` equal their old literal text would pin the compatibility promise. None of those tests belong in this file. The builders only have to make them writable.

@@ -4,6 +4,7 @@
  * state is static.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,8 @@
         public const string ServerYamlFile = "branomex.TeleportCarts.server.yml";
         public const string PlayerYamlFile = "branomex.TeleportCarts.yml";
         public const string SyncRpc = "branomex.TeleportCarts ConfigSync";
+
+        private const string SchemaHeader = "SchemaVersion: 1\n";
 
         public static string ConfigDir { get; private set; }
 
@@ -71,14 +74,33 @@
             return done();
         }
 
-        public static string ServerYaml(int radius = 10, bool portals = true, bool dungeons = true) =>
-            $"SchemaVersion: 1\nCarts:\n  Enabled: true\n  SearchRadius: {radius}\n  Teleport:\n    Portals: {{ Enabled: {Yaml(portals)} }}\n"
-            + $"    Dungeons: {{ Enabled: {Yaml(dungeons)} }}\n    Basements: {{ Enabled: true }}\nPlacement:\n  ForwardOffset: 0.8\n  ReattachRadius: 15\n";
+        /// <summary>The server file with every value settable; with no arguments it is the file the tests
+        /// have always used. Numbers are written with the invariant culture, so always with a dot.</summary>
+        public static string ServerYaml(int radius = 10, bool portals = true, bool dungeons = true, bool basements = true,
+            bool enabled = true, double forwardOffset = 0.8, double reattachRadius = 15) =>
+            SchemaHeader
+            + CartsSection(enabled, radius, portals, dungeons, basements)
+            + "Placement:\n"
+            + $"  ForwardOffset: {Number(forwardOffset)}\n"
+            + $"  ReattachRadius: {Number(reattachRadius)}\n";
 
-        public static string PlayerYaml(bool portals = true, bool dungeons = true) =>
-            $"SchemaVersion: 1\nCarts:\n  Enabled: true\n  Teleport:\n    Portals: {{ Enabled: {Yaml(portals)} }}\n"
-            + $"    Dungeons: {{ Enabled: {Yaml(dungeons)} }}\n    Basements: {{ Enabled: true }}\n";
+        /// <summary>The player file with every value settable; it has no search radius and no placement.</summary>
+        public static string PlayerYaml(bool portals = true, bool dungeons = true, bool basements = true, bool enabled = true) =>
+            SchemaHeader
+            + CartsSection(enabled, null, portals, dungeons, basements);
+
+        /// <summary>The Carts block both files share; the search radius is written only when given.</summary>
+        private static string CartsSection(bool enabled, int? radius, bool portals, bool dungeons, bool basements) =>
+            "Carts:\n"
+            + $"  Enabled: {Yaml(enabled)}\n"
+            + (radius.HasValue ? $"  SearchRadius: {radius.Value.ToString(CultureInfo.InvariantCulture)}\n" : string.Empty)
+            + "  Teleport:\n"
+            + $"    Portals: {{ Enabled: {Yaml(portals)} }}\n"
+            + $"    Dungeons: {{ Enabled: {Yaml(dungeons)} }}\n"
+            + $"    Basements: {{ Enabled: {Yaml(basements)} }}\n";
 
         private static string Yaml(bool value) => value ? "true" : "false";
+
+        private static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
